A status byte from a battery pack can hold a value that the alarm enumeration does not name, such as 0x03 or 0xF5. Casting it succeeds silently and leaves an alarm that matches no member and prints as a bare number, so code that checks for the known alarms can overlook it. We want a supported way to read a received byte that always yields a named alarm, with every unassigned code read as one of the remaining faults and never as normal. Assigned codes, existing member values and plain casts must keep working as they do today.

The enumeration names the status codes of an alarm field: 0x00 for normal, 0x01 and 0x02 for the two limit alarms, 0x80 through 0xEF for user-defined codes and 0xF0 for the rest of the faults. The header comment says that every named value fits in a byte, and concludes that a byte can be cast straight to the type. That holds in one direction only. Every member fits a byte, but not every byte is a member, and the comment recommends the cast without saying what to do about the others.

The gaps are large. Three low codes, 112 user-defined ones and 0xF0 make 116 assigned values, so 140 of the 256 possible bytes have no name: 125 of them from 0x03 through 0x7F and 15 from 0xF1 through 0xFF. The summary on the type already admits that such a cast succeeds and gives an unnamed value. It describes the trap accurately, but it leaves every caller to work out a remedy alone.

This matters because alarms get consumed by comparing them with members. The pack information view model keeps a temperature alarm of this type, and its validator has a case for BELOW_LOWER_LIMIT. A value of 3 equals no member, so it can only land in a default branch or in none at all. Whether the validator's default reports something still has to be checked, but a status that is neither normal nor recognised should not depend on that.

Take the byte 0x03. Today the cast gives a BatteryAlarm whose number is 3; Enum.IsDefined is false for it and ToString gives "3". With the new reading, FromCode(0x03) gives OTHER_FAULTS, which has a name and which a switch can handle. The byte 0x85 is the contrasting case: the cast gives USER_DEFINED_85 now, and FromCode gives the same member, because an assigned code passes through untouched.

I choose OTHER_FAULTS as the landing place because the type already describes it as the rest of the faults, which is what an unassigned non-zero code amounts to. Reading it as NORMAL would hide a status that is plainly not 0x00. Throwing is the other candidate, but one odd byte would then probably cost the caller all the remaining readings of the same message, which is a poor trade for a monitoring program.

I also consider a new member for unknown codes and decide against it. Any value I give it is either a byte the device side may one day assign or a number outside the byte range, and the header's statement that every named value fits in a single byte would stop being true in the second case. Existing switches would not know the member either, whereas OTHER_FAULTS is a member they can already handle.

An enum cannot carry methods, so the reading goes into a static class beside it, in the same namespace. FromCode takes the raw byte, and ToNamed does the same folding for a value that somebody has already cast. IsNamed and IsUserDefined answer the underlying questions, so a caller who wants to show an unassigned code differently can ask before folding. FromCode simply casts and delegates to ToNamed, which leaves one rule rather than two.

Enum.IsDefined could answer the membership question, but I prefer to spell the ranges out. It takes its value as an object on the non-generic form, and it would silently follow any member that gets declared later, including one that is not meant as a received code. A switch over the four single codes, with the user-defined run as its default, says exactly what the header comment says and reads the same way.

IsUserDefined compares with USER_DEFINED_80 and USER_DEFINED_EF only. This is correct as long as the run between them is continuous, which the comment on those members supports by describing rows of sixteen from 0x80 to 0xEF. Since the code now leans on that property, I want the comment there to say so, otherwise someone could later drop a member from the middle and leave the range check wrong without noticing.

The underlying type is int, so a value can also lie outside a byte altogether, for instance (BatteryAlarm)0x101 or a negative number. ToNamed works on the enum value and does not narrow it, so 0x101 becomes OTHER_FAULTS rather than being truncated to 0x01 and mistaken for BELOW_LOWER_LIMIT. FromCode cannot meet this case, because its parameter is a byte.

Folding does lose information: after FromCode, 0x03 and 0xF5 look alike, and both look like a genuine 0xF0. The documentation has to state this, so that anyone who needs the exact code for diagnosis keeps the byte. It is also the reason to leave the plain cast alone. No member changes its value, so present callers get what they get today, and the code that reads the device has to adopt FromCode before it benefits. I expect that to be a small follow-up where the bytes are parsed.

Tests should walk all 256 bytes through FromCode and check that each result satisfies Enum.IsDefined, that only 0x00 gives NORMAL, and that a byte which is already defined comes back with its own number. The edges deserve explicit cases: 0x02 and 0x03, 0x7F and 0x80, 0xEF, 0xF0 and 0xF1. Comparing IsNamed with Enum.IsDefined over the same bytes also guards the spelled-out ranges against drifting from the members. One case for 0x101 through ToNamed completes it.

@@ -1,27 +1,33 @@
 /*
  * Names the one-byte status codes an alarm field can carry: 0x00 for normal, 0x01 and 0x02 for a
  * reading below or above its limit, a continuous run of user-defined codes from 0x80 through 0xEF,
- * and 0xF0 for the remaining faults. Every named value fits in a single byte, so a byte can be
- * cast straight to this enum.
+ * and 0xF0 for the remaining faults. Every named value fits in a single byte, but not every byte
+ * has a name: 0x03 through 0x7F and 0xF1 through 0xFF are unassigned. BatteryAlarmCodes reads a
+ * received byte so that an unassigned code comes out as a fault and not as an unnamed value.
  */
 namespace BMS.Logic.Models
 {
     /// <summary>
     /// The underlying type is int. Casting a byte that has no name here, such as 0x03 or 0xF5,
     /// still succeeds but gives an unnamed value: Enum.IsDefined reports false for it and ToString
-    /// prints the number.
+    /// prints the number. Use BatteryAlarmCodes.FromCode for a byte that comes from a device; it
+    /// always gives a named value.
     /// </summary>
     public enum BatteryAlarm
     {
         NORMAL = 0x00,              // Normal, no alarm
         BELOW_LOWER_LIMIT = 0x01,   // Below lower limit alarm
         ABOVE_UPPER_LIMIT = 0x02,   // Above upper limit alarm
+        // 0x03 to 0x7F are unassigned: neither normal nor a limit alarm.
+        // BatteryAlarmCodes reads them as OTHER_FAULTS.
         
         #region User-defined
 
         /// <summary>
         /// Each of the 112 user-defined members is named after its own hexadecimal value, in rows
-        /// of sixteen from 0x80 to 0xEF, so the name suffix always equals the code.
+        /// of sixteen from 0x80 to 0xEF, so the name suffix always equals the code. The run must
+        /// stay without gaps: BatteryAlarmCodes.IsUserDefined compares with its first and last
+        /// member only.
         /// </summary>
         USER_DEFINED_80 = 0x80,
         USER_DEFINED_81 = 0x81,
@@ -144,9 +150,60 @@
 
         /// <summary>
         /// 0xF0 is the only named code above the user-defined range; bytes 0xF1 through 0xFF have
-        /// no name of their own.
+        /// no name of their own. BatteryAlarmCodes reads every unassigned code as this member.
         /// </summary>
         OTHER_FAULTS = 0xF0,        // The rest of the faults
         #endregion
     }
+
+    /// <summary>
+    /// Reads alarm status codes, including the ones that BatteryAlarm does not name.
+    /// </summary>
+    public static class BatteryAlarmCodes
+    {
+        /// <summary>
+        /// Turns a received status byte into a named alarm. An assigned code gives its own member,
+        /// an unassigned one gives OTHER_FAULTS, so only 0x00 is ever read as NORMAL. The exact
+        /// unassigned code is lost; keep the byte if it is needed for diagnosis.
+        /// </summary>
+        public static BatteryAlarm FromCode(byte code)
+        {
+            return ((BatteryAlarm)code).ToNamed();
+        }
+
+        /// <summary>
+        /// Applies the same rule to a value that has already been cast. Values outside the byte
+        /// range are not truncated; they give OTHER_FAULTS as well.
+        /// </summary>
+        public static BatteryAlarm ToNamed(this BatteryAlarm alarm)
+        {
+            return alarm.IsNamed() ? alarm : BatteryAlarm.OTHER_FAULTS;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the assigned status codes.
+        /// </summary>
+        public static bool IsNamed(this BatteryAlarm alarm)
+        {
+            switch (alarm)
+            {
+                case BatteryAlarm.NORMAL:
+                case BatteryAlarm.BELOW_LOWER_LIMIT:
+                case BatteryAlarm.ABOVE_UPPER_LIMIT:
+                case BatteryAlarm.OTHER_FAULTS:
+                    return true;
+                default:
+                    return alarm.IsUserDefined();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the user-defined run, 0x80 through 0xEF.
+        /// </summary>
+        public static bool IsUserDefined(this BatteryAlarm alarm)
+        {
+            return alarm >= BatteryAlarm.USER_DEFINED_80
+                && alarm <= BatteryAlarm.USER_DEFINED_EF;
+        }
+    }
 }
